Recipients can only be set by handing over a whole array. To add one more To, CC or BCC address, code has to copy the current array, grow it and assign it back. Nothing stops the same address from being listed twice.

The To rule is also stuck. If To is ever set to an empty list, the "To is a required field." rule stays broken even after real recipients are set. Send then refuses the mail as invalid.

I want a simple way to add a single recipient to each list, with the same validation the setters apply and without duplicates. Assigning a non-empty To list should also clear the required-field error.

Today the three list properties, To, CC and BCC, are plain array setters. Each one replaces the field wholesale, asserts per-index rules such as "ToReq" + i, "ToLen" + i and "ToSemi" + i, and marks the object dirty. Callers in the program always build a one-element array inline, for example new string[] { user.Email }. Anyone who wants to add a second recipient has to read the getter, allocate a bigger array, copy it and assign it back. Mail code that needs more than one recipient has to do this, so it is worth offering directly.

There is also a real defect in the To setter that gets in the way of any add-style use. The overall rule is asserted only in the empty branch: if(_to.Length == 0) BrokenRules.Assert("ToReq", ..., _to.Length == 0). When the array is non-empty, the else branch checks "ToReq0", "ToReq1" and so on, which are different rule names, and never touches "ToReq" again.

Take To = new string[]{} followed by To = new string[]{"a@x"}. Today "ToReq" is broken by the first assignment and nothing ever clears it. IsValid stays false, and Send throws "Cannot set an invalid message." for a mail that has a perfectly good recipient.

I fix that first. "ToReq" is now asserted on every assignment with the condition _to.Length == 0, and the element loop runs only when the array is non-empty. Under the new lines the same two assignments leave "ToReq" asserted false. Assuming Assert with a false condition removes the rule, which is how these rule helpers usually behave and how the scalar setters here already rely on it, the mail becomes valid.

For the new feature I add AddTo, AddCC and AddBCC, each taking one address. I considered putting validation inside those methods. But the setters already hold the exact rules, messages and per-index naming, and copying them would let the two paths drift. So each Add method builds the grown array and assigns it through the property. A blank address then still breaks "CCReq2", an over-long one "CCLen2", and one with a semicolon "CCSemi2", exactly as if the caller had assigned the array.

The shared work sits in one private static helper, AppendAddress, in the private methods region. Adding a mutable list type instead of arrays would change the public property types and the string.Join calls in Insert, Update and Send, which is far more than this needs.

AppendAddress treats a null address as empty and trims it, matching what the scalar setters do with From, Subject and Body. It then looks for an existing entry that compares equal ignoring case. If it finds one, it returns the original array unchanged, and the Add method skips the assignment because the reference is the same. Adding an address that is already present is therefore a no-op and does not mark the object dirty. Case-insensitive comparison is right for the common case, because mail addresses are in practice matched that way, and a duplicate To entry would simply deliver the message twice.

One edge case comes from LoadFromReader. Splitting an empty cc or bcc column yields a one-element array holding "". An Email read by the pump therefore carries CC = {""}. If AddCC simply appended to that, the result would be {"", "b@x"}, and the setter would break "CCReq0" on the leftover blank. So the helper treats a list consisting of exactly one empty entry as empty before appending. AddCC("b@x") on such a loaded email yields {"b@x"}. On a fresh email, whose lists start as empty arrays, AddTo("a@x") yields {"a@x"}, and a second AddTo("A@X") leaves the list alone.

The Add methods never shrink a list, so stale per-index rules from a longer earlier array are outside their reach. That is the setters' existing behaviour and I leave it alone. The file header says mail is built through NewEmail and the validating setters. I extend that sentence to mention the single-recipient methods, and I reword the To setter comment, whose claim that an empty array "breaks only the overall ToReq rule" with non-empty arrays checked "instead" would otherwise describe the old branching.

The one change callers can notice in existing behaviour is that a non-empty To assignment now clears "ToReq". A fresh email that never has To assigned still never asserts "ToReq", as before, so code that builds mail without touching To behaves the same.

A test should pin several things down. Setting To to an empty array and then to {"a@x"} leaves IsValid true. AddTo on a new email produces a one-element list. Adding the same address twice, in different case, keeps the count at one. AddCC with a semicolon address makes IsValid false. And AddCC on an email whose CC is {""} replaces the blank rather than keeping it.

@@ -1,6 +1,7 @@
 /*
  * Keeps outgoing mail in a database table that serves as a send queue, and sends it later via
- * SMTP. Mail is built through NewEmail and the validating property setters, then saved. Insert and
+ * SMTP. Mail is built through NewEmail and the validating property setters, or the methods that
+ * append a single To, CC or BCC address through those setters, then saved. Insert and
  * Update write the row and raise coordinator events inside and after the transaction. A timer
  * created by CreateTimer runs PumpMessageQueue each cycle. It claims a batch of unlocked rows,
  * loads them through LoadFromReader and calls Send on each. Send deletes sent rows, and counts
@@ -76,6 +77,26 @@
 		/// </summary>
 		private Email() : base() {}
 
+		/// <summary>
+		/// Returns a copy of list with the trimmed address appended. If the address is already in
+		/// the list (compared ignoring case) the list itself is returned unchanged. A list holding
+		/// a single empty entry, as LoadFromReader produces for an empty column, counts as empty.
+		/// </summary>
+		private static string[] AppendAddress(string[] list, string address)
+		{
+			if(address == null) address = string.Empty;
+			address = address.Trim();
+			if(list.Length == 1 && list[0] == string.Empty) list = new string[]{};
+			for(int i=0; i<list.Length; ++i)
+			{
+				if(string.Compare(list[i], address, true) == 0) return list;
+			}
+			string[] result = new string[list.Length + 1];
+			list.CopyTo(result, 0);
+			result[list.Length] = address;
+			return result;
+		}
+
 		#endregion
 
 		#region Elements our class depends upon
@@ -180,10 +201,11 @@
 				// call, with no equality check.
 				if(value == null) value = new string[]{};
 				_to = value;
-				// An empty array breaks only the overall ToReq rule; non-empty arrays are checked
-				// element by element instead.
-				if(_to.Length == 0) BrokenRules.Assert("ToReq", "To is a required field.", "To", _to.Length == 0);
-				else
+				// The overall ToReq rule is re-asserted on every assignment, so it is broken by an
+				// empty array and cleared again by a non-empty one, whose entries are then checked
+				// element by element.
+				BrokenRules.Assert("ToReq", "To is a required field.", "To", _to.Length == 0);
+				if(_to.Length > 0)
 				{
 					for(int i=0; i<_to.Length; ++i)
 					{
@@ -199,6 +221,17 @@
 		}
 
 		/// <summary>
+		/// Adds one address to the To list. The To setter validates the grown list, so a blank,
+		/// over-long or semi-colon address breaks the same rules as when assigned through To.
+		/// </summary>
+		/// <param name="address">Address to add; trimmed, and ignored if already present</param>
+		public void AddTo(string address)
+		{
+			string[] list = AppendAddress(_to, address);
+			if(list != _to) To = list;
+		}
+
+		/// <summary>
 		/// Gets/sets who the email is visibly cc'ed to
 		/// </summary>
 		public string[] CC
@@ -221,6 +254,16 @@
 		}
 
 		/// <summary>
+		/// Adds one address to the CC list, validated by the CC setter.
+		/// </summary>
+		/// <param name="address">Address to add; trimmed, and ignored if already present</param>
+		public void AddCC(string address)
+		{
+			string[] list = AppendAddress(_cc, address);
+			if(list != _cc) CC = list;
+		}
+
+		/// <summary>
 		/// Get/set who the email is silently bcc'ed to
 		/// </summary>
 		public string[] BCC
@@ -239,6 +282,16 @@
 				}
 				MarkDirty();
 			}
+		}
+
+		/// <summary>
+		/// Adds one address to the BCC list, validated by the BCC setter.
+		/// </summary>
+		/// <param name="address">Address to add; trimmed, and ignored if already present</param>
+		public void AddBCC(string address)
+		{
+			string[] list = AppendAddress(_bcc, address);
+			if(list != _bcc) BCC = list;
 		}
 
 		/// <summary>
